Several tests in the stub-engine suite claim more in their names and comments than their assertions check. As a result, a broken script can still pass.

- The style picker and the tool pages are never driven far enough to show every step or the forward wrap.
- The ironing test checks only banla until the fourth piece.
- The chalk test never checks that the scissors stay off after a single piece.
- The sewing test builds a second colour under vay_2 but never looks at it.

Each test should pin the in-between states and the untouched objects that it already describes, so that the regressions it was written for cannot slip through.

The suite drives the scripts by hand on the stub engine. Several tests set the scene up in a way that shows exactly what they mean to prove, but their checks stop short of it. The scripts still pass, but the tests fail at their one job, which is to catch a script that goes wrong. I treat each of these gaps as a bug in the test's logic and mend it by checking the state the test already builds or describes. I loosen no existing assertion.

The style picker test first. Each round loads Scene2, shows sprite "1", presses back and expects "6", then presses next twice and expects "2". Its comment says the two nexts "go through 1 to 2", but nothing checks "1". Nothing ever reaches "3", "4" or "5" either. Take a script that sends the choice back to "1" once its count reaches the third entry. It gives "6", "1", "2" and passes today. With a check after every next, and four more nexts expecting "3" to "6", that script shows "1" where "3" is expected and fails.

A back pressed from "6" should then give "5" and not wrap. That separates back at the top end from back at the bottom end, which is the only case the test covers now. The round loop stays as it is. The comment above it still holds: the static count is not reset between rounds, so the second round still shows that a fresh visit starts from "1". Only the position the first round ends at moves, from "2" to "5". That makes the reset check stronger, not weaker.

The tool pages test has the same shape. In every visit to laquanao it presses next (icon1 shown), back (icon0 shown) and back again, wrapping to icon1. It never presses next while the last page is showing, so the forward wrap is not tested. A click_nexback whose next stops at the last page, while back wraps, passes all the present checks. I add a next from icon1 that must show icon0 and hide icon1, then one more next that must show icon1 again. The clamping script leaves icon1 shown after the first new next and fails. The second round still begins from a reloaded level, so the check that the two buttons share one count that starts over each visit keeps its meaning.

The ironing test creates four pieces per round, touches each one twice with banla, and after each piece checks only banla: active for the first three and off after the fourth. The icon and dress flags are checked only once, after the fourth piece. So a collider_banla that switches icon_1 off and icon_2 on at the first piece, but banla off only at the fourth, ends in the same state and passes. Inside the per-piece loop I check that icon_1 is active exactly while i < 3, that icon_2 and vay_2 become active exactly at i == 3, and that vay_3 stays off throughout. For the early-switching script, the new check at i = 0 expects icon_1 active and finds it off.

The assertions after the loop stay. They now repeat the i == 3 checks, but they document the end state and nothing is dropped. The second round still sets the flags back before it starts. So the per-piece checks in that round also show that the count of pieces starts over rather than carrying a fifth piece into some other branch.

The chalk test starts keo with its collider and animator off and phanke hidden. It touches the mask with the tag "3" piece and one tag "2" piece, and after 0.1 s checks that the first matching piece is marked and the mask is still there. Only after the second matching piece does it check keo and phanke. A collider_mask that turns the scissors on at the first matching piece would pass, because by the final checks keo is on anyway. I add, right after the first piece, that keo's collider and animator are still disabled and phanke is still inactive.

After the second piece I also check again that the tag "3" piece keeps alpha 0.3 and an enabled collider. Today that piece is checked only before the marking ends. A script that marks whatever is left once it finishes would slip by.

I considered checking the second matching piece's alpha after the mask goes off. I leave it out on purpose. The first piece is given 0.1 s before its alpha is read, which suggests the change may happen over frames. The second piece gets only 0.02 s before the mask is inactive. If the fade runs on the mask, deactivating it could stop the fade halfway, and I would be pinning timing the test cannot justify. The checks I add depend only on flags the script sets at once, or on a piece it must never touch.

The sewing test is where the unused decoy sits. It builds vay_mau_do and vay_mau_xanh under the same vay_2 under catxong, chooses the colour "do" through load_vai, and then checks only vay_mau_do's animator. The comment says "do" matches vay_mau_do, which implies vay_mau_xanh must be left alone, but the xanh object is created and discarded. A click_maymay that plays the stitch on every child of vay_2 sets vay_mau_xanh to "2_1" as well, and passes today.

To fix that, I keep a reference to the xanh object and record its animator state right after it is created. I check that state after every stitch from 2 to 4, and again at the finish where vay_mau_do turns "dungyen". I compare against the recorded state rather than a literal. That way the check does not rest on whatever default the stub Animator gives an unplayed state; it only says that nothing played on that object. The other names in the test stay as they are.

That sewing check needs a variable for the xanh object and one for its recorded state, which are the only new names. I name it in the file's own way (xanh, trangthaiXanh), next to vay, hoanthanh and the rest. Every other name in the test stays.

All the new checks use calls the file already makes in the same way: Bam, Engine.Step, Engine.Touch, GetComponent with SpriteRenderer, Collider2D and Animator, activeSelf, Alpha, and Assert.Equal, True and False. They add no helper. The one new loop in the style test uses i.ToString() to build the expected sprite names "3" to "6", matching how the sprites are named at the top of that test. No other test changes, and the constructor's resets of the statics stay as they are.

I also update the comments that the new checks would make incomplete. The style test's comment now says the first next wraps forward to "1". The chalk test's comment now says the second piece ends the marking while the tag "3" piece stays untouched. The new blocks each get a short comment in the file's voice.

@@ -126,12 +126,22 @@
 				nut.kieuvay = kieuvay;
 				nut.kv = kv;
 			}
-			// From "1", back wraps to "6"; two nexts then go through "1" to "2".
+			// From "1", back wraps to "6"; the first next wraps forward to "1" and the second
+			// moves on to "2".
 			Bam("back");
 			Assert.Equal("6", kieuvay.GetComponent<SpriteRenderer>().sprite.name);
 			Bam("next");
+			Assert.Equal("1", kieuvay.GetComponent<SpriteRenderer>().sprite.name);
 			Bam("next");
 			Assert.Equal("2", kieuvay.GetComponent<SpriteRenderer>().sprite.name);
+			// Four more nexts show "3" to "6" one at a time, and a back from "6" returns to "5"
+			// rather than wrapping.
+			for (int i = 3; i <= 6; i++) {
+				Bam("next");
+				Assert.Equal(i.ToString(), kieuvay.GetComponent<SpriteRenderer>().sprite.name);
+			}
+			Bam("back");
+			Assert.Equal("5", kieuvay.GetComponent<SpriteRenderer>().sprite.name);
 		}
 	}
 
@@ -192,6 +202,12 @@
 				Engine.Touch(manh, banla);
 				Engine.Step(0.02f);
 				Assert.Equal(i < 3, banla.activeSelf);
+				// The first three pieces leave the step where it is: icon_1 stays and no dress
+				// shows until the fourth.
+				Assert.Equal(i < 3, icon_1.activeSelf);
+				Assert.Equal(i == 3, icon_2.activeSelf);
+				Assert.Equal(i == 3, vay_2.activeSelf);
+				Assert.False(vay_3.activeSelf);
 			}
 			// The fourth piece turns off banla, moves from icon_1 to icon_2 and shows vay_2, the
 			// child matching name_kieuvay "2".
@@ -227,10 +243,16 @@
 		Assert.Equal(0.3f, Alpha(manh[2]));
 		Assert.True(manh[2].GetComponent<Collider2D>().enabled);
 		Assert.True(mask.activeSelf);
+		// One matching piece is not the end: the scissors stay off and the chalk hidden.
+		Assert.False(keo.GetComponent<Collider2D>().enabled);
+		Assert.False(keo.GetComponent<Animator>().enabled);
+		Assert.False(phanke.activeSelf);
 		// The second matching piece ends the marking: the mask goes, the scissors come on and the
-		// chalk shows without a working collider.
+		// chalk shows without a working collider, while the tag "3" piece stays untouched.
 		Engine.Touch(mask, manh[1]);
 		Engine.Step(0.02f);
+		Assert.Equal(0.3f, Alpha(manh[2]));
+		Assert.True(manh[2].GetComponent<Collider2D>().enabled);
 		Assert.False(mask.activeSelf);
 		Assert.True(keo.GetComponent<Collider2D>().enabled);
 		Assert.True(keo.GetComponent<Animator>().enabled);
@@ -272,6 +294,13 @@
 			Bam("back");
 			Assert.False(icon0.activeSelf);
 			Assert.True(icon1.activeSelf);
+			// From the last page next wraps forward to icon0, and a further next shows icon1.
+			Bam("next");
+			Assert.True(icon0.activeSelf);
+			Assert.False(icon1.activeSelf);
+			Bam("next");
+			Assert.False(icon0.activeSelf);
+			Assert.True(icon1.activeSelf);
 		}
 	}
 
@@ -283,7 +312,9 @@
 		Bam("do");
 		GameObject catxong = Tao("catxong");
 		GameObject vay = Tao("vay_mau_do", Tao("vay_2", catxong));
-		Tao("vay_mau_xanh", GameObject.Find("vay_2"));
+		// The other colour under the same vay_2 must never be played.
+		GameObject xanh = Tao("vay_mau_xanh", GameObject.Find("vay_2"));
+		string trangthaiXanh = xanh.GetComponent<Animator>().state;
 		GameObject hoanthanh = Tao("vay_mau_do", Tao("vay_2", Tao("vay_finish")));
 		hoanthanh.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 		GameObject maymay = Tao("maymay"), muiten = Tao("muiten", Tao("bg_maymay"));
@@ -320,6 +351,7 @@
 			Assert.False(maymay.GetComponent<Animator>().enabled);
 			Engine.Click(nut);
 			Assert.Equal("2_" + lan, vay.GetComponent<Animator>().state);
+			Assert.Equal(trangthaiXanh, xanh.GetComponent<Animator>().state);
 		}
 		// 4.6 plus 0.1 s is doi[3], 4.7 s: that frame hides khung, shows bg2 and the next button,
 		// stops the music and sets the dress to "dungyen".
@@ -330,6 +362,8 @@
 		Assert.True(bg2.activeSelf);
 		Assert.False(khung.activeSelf);
 		Assert.Equal("dungyen", vay.GetComponent<Animator>().state);
+		// Only the chosen colour is finished; vay_mau_xanh keeps the state it started with.
+		Assert.Equal(trangthaiXanh, xanh.GetComponent<Animator>().state);
 		Assert.True(nutnext.activeSelf);
 		Assert.Equal(-0.52f, catxong.transform.localPosition.x);
 		Assert.Equal(-0.52f, GameObject.Find("vay_finish").transform.localPosition.x);
